Sounds from one phase of whack-a-phantom run on into the next. The result stingers stop the scene music but not the hit, entrance, points or timer sounds still playing, and the last timer tick can run under the time's-up sound. Restarting the music silences nothing from the previous round, so a delayed tickets loop can even start during the new one. A timed tickets loop also cuts off any loop started after it. Each phase should begin clean: time's up ends the tick, a stinger ends leftover play sounds, a music restart ends everything including pending tickets, and a timed loop never stops a later one.

The stinger hooks already carry the intent I want to extend. Their comment says scene music stops before the stinger so the two don't overlap, and both bodies call CoreSceneMusic.Stop before playing their clip. Music is only one of the things that can be audible at that moment, though. A squish, an entrance or a points sound begun shortly before the result keeps going underneath, because nothing in either hook touches it.

RestartMusic has the same gap in the other direction. Its whole body is CoreSceneMusic.Restart, so a stinger or a running tickets loop from the previous result carries on under the fresh music. The game manager calls this hook, and I read it as the start of a new round. That reading still has to be checked against where exactly the call sits, because if it also ran straight after a stinger to bring the music back, the stinger would be cut.

The tickets loop is the worst case because it is timed. PlayTicketsLoopForDuration waits, plays, waits again and stops, with no memory of what happened in between. The UI manager starts it with a delay of 1 and a duration of 1 on a different object, GCR.instance, so the coroutine doesn't depend on this class staying alive. If the player restarts during the first second, the loop still begins in the new round.

With concrete times: the request is made at 0 s with (1, 1) and RestartMusic runs at 0.5 s. Today the loop starts at 1 s, over the new round, and stops at 2 s. With the new lines the coroutine remembers the value of musicRestarts at the request, say 3, finds 4 when the delay ends and leaves through yield break, so nothing plays. If the restart comes at 1.5 s instead, the loop is already audible; today it continues to 2 s, and now RestartMusic stops it at 1.5 s.

The second fault in that coroutine is that its final stop is unconditional. Take one request at 0 s with (1, 1) and another at 0.5 s with (1, 1). The first plays from 1 s and the second from 1.5 s, but the first one's stop at 2 s silences both, so the second is cut half a second short of its 2.5 s end. Counting starts fixes this: the first remembers start number 1, sees 2 at its end and leaves the loop alone, and the second stops it at 2.5 s.

I take the start number after the delay rather than at the request. If a request claimed the loop as soon as it was made, a second one still waiting out its delay would keep the first from stopping on time, and the loop would run through a gap that ought to be silent. Ownership therefore passes only when PlayTicketsLoop really runs. The rule is simply that the latest start wins. When a short loop begins inside a long one, the short one's stop ends the sound, which is what happens today as well.

A direct call to PlayTicketsLoop also counts as a start, so an earlier timed loop no longer ends it. Such a caller has to use StopTicketsLoop, which is the natural partner of an open-ended start. StopTicketsLoop itself stays as it is. It doesn't cancel a request that is still waiting; only a restart does that, since a restart is the point at which the old result stops mattering.

Both counters are static rather than fields on the instance. The coroutine is itself static and can probably outlive the scene object it was requested on, so a per-instance number could be compared with one from a different object. With static numbers, a restart in a reloaded scene still invalidates the old request. I considered holding the Coroutine and calling StopCoroutine, but the caller owns the StartCoroutine call and its host, so this class has nothing to stop it with.

For the silencing I split the clips into two groups. StopRoundSounds covers the mallet, entrance, squish and points-per-hit clips plus the timer tick. StopResultSounds covers timesUp, both stingers, points and the tickets loop. The stingers cut only the first group, and RestartMusic cuts both. Putting timesUp in the result group is deliberate: it announces the end of the round and may still be sounding when the stinger begins, and chopping it there would sound like a mistake.

PlayTimesUp gets a smaller cut of its own. It stops timerTick and nothing else, because a tick after time has run out contradicts the announcement, whereas a hit that lands at the last instant deserves to ring out until the stinger. If the game manager happened to request a tick after the time's-up sound in the same frame, that tick would still play. The hook can only end what has already begun.

The alternative was to have every play hook record what it starts and stop only those clips. That would touch every hook for little gain, since stopping a silent source should be a quiet no-op. The present coroutine already relies on that: two overlapping timed loops call StopSound twice, the second time on a loop that has ended. I still want to confirm it in CoreAudioManager, along with how it treats a clip left unassigned in the inspector, because the first RestartMusic of a session now stops every clip while all of them are idle. I should also check that one StopSound call ends the tickets source however often it was started.

The behaviour without an instance must hold. Both stop helpers test instance themselves, so RestartMusic can call them freely and still restarts the scene music when there is no audio object. In the coroutine, PlayTicketsLoop then leaves the counter alone and the closing stop does nothing audible. After a restart in mid-loop, the coroutine may still call StopTicketsLoop at its planned end, which is harmless because any newer start would have changed the number.

Public signatures are unchanged, so every call in the game manager, the holes and the UI manager compiles as before. The undisturbed timed loop keeps its timing: (0.5, 2) still plays from 0.5 s to 2.5 s. The header comment does need correcting, since it claims each hook handles one or two clips, which is no longer true of a restart or a stinger. I also want it to explain the two groups, because anyone adding a clip has to list it in one of the helpers or it will leak across phases again.

Tests in play mode should pin down the boundaries: a restart during the delay leaves the tickets silent, a restart during the loop ends it at once, and two overlapping timed requests run to the end of the second. A stinger should end a playing squish but leave timesUp alone, and the time's-up hook should end the tick while leaving a squish sounding. One more case without an instance should check that RestartMusic doesn't throw.

@@ -1,8 +1,13 @@
 /*
- * Static sound hooks for the whack-a-phantom mini-game. Each one plays or stops one or two
- * CoreAudioSource clips on the scene's singleton instance through CoreAudioManager. Every hook
- * that reads the instance returns silently when there is none, so callers need not check.
- * RestartMusic and the coroutine call scene music or other hooks without that check.
+ * Static sound hooks for the whack-a-phantom mini-game. They play and stop the CoreAudioSource
+ * clips on the scene's singleton instance through CoreAudioManager. Every hook that reads the
+ * instance returns silently when there is none, so callers need not check. RestartMusic and the
+ * coroutine call scene music or other hooks without that check.
+ *
+ * The clips fall into two groups. Round sounds belong to play itself and are cut when a result
+ * stinger starts. Result sounds belong to the end of a round and may overlap each other. Both
+ * groups are cut when RestartMusic begins a new round. A new clip must be listed in either
+ * StopRoundSounds or StopResultSounds.
  */
 namespace MiniGames.WhackAPhantom
 {
@@ -28,9 +33,27 @@
 		public CoreAudioSource tickets;
 		public CoreAudioSource points;
 
-
+		/// <summary>
+		/// How often RestartMusic has run. Static, because a timed tickets loop can outlive the
+		/// instance it was requested on.
+		/// </summary>
+		private static int musicRestarts;
+
+		/// <summary>
+		/// How often the tickets loop has started. A timed loop only stops the start it made itself.
+		/// </summary>
+		private static int ticketsLoopStarts;
+
+
+		/// <summary>
+		/// Begins a new round: everything left over from the last one is silenced, and timed tickets
+		/// loops that are still waiting to start are dropped.
+		/// </summary>
 		public static void RestartMusic()
 		{
+			musicRestarts++;
+			StopRoundSounds();
+			StopResultSounds();
 			CoreSceneMusic.Restart();
 		}
 
@@ -87,14 +110,15 @@
 		}
 
 		/// <summary>
-		/// Scene music stops before the stinger so the two don't overlap. PlayStingerSuccess does
-		/// the same.
+		/// Scene music and leftover round sounds stop before the stinger so they don't overlap it.
+		/// The time's-up sound may still ring out. PlayStingerSuccess does the same.
 		/// </summary>
 		public static void PlayStingerFail()
 		{
 			if( instance )
 			{
 				CoreSceneMusic.Stop();
+				StopRoundSounds();
 				CoreAudioManager.PlaySound(instance.stngrFail);
 			}
 		}
@@ -104,6 +128,7 @@
 			if( instance )
 			{
 				CoreSceneMusic.Stop();
+				StopRoundSounds();
 				CoreAudioManager.PlaySound(instance.stngrSuccess);
 			}
 		}
@@ -114,10 +139,17 @@
 				CoreAudioManager.PlaySound(instance.timerTick);
 		}
 
+		/// <summary>
+		/// Only the timer tick is cut here. A hit that lands at the last instant rings out until the
+		/// stinger.
+		/// </summary>
 		public static void PlayTimesUp()
 		{
 			if( instance )
+			{
+				CoreAudioManager.StopSound(instance.timerTick);
 				CoreAudioManager.PlaySound(instance.timesUp);
+			}
 		}
 
 		public static void PlayPointsBlack()
@@ -138,10 +170,17 @@
 				CoreAudioManager.PlaySound(instance.points);
 		}
 
+		/// <summary>
+		/// Takes the loop over from any timed loop that is already playing, so it runs until
+		/// StopTicketsLoop, a later timed loop or RestartMusic ends it.
+		/// </summary>
 		public static void PlayTicketsLoop()
 		{
 			if( instance )
+			{
+				ticketsLoopStarts++;
 				CoreAudioManager.PlaySound(instance.tickets);
+			}
 		}
 
 		public static void StopTicketsLoop()
@@ -153,15 +192,60 @@
 		/// <summary>
 		/// Must be run with StartCoroutine from a MonoBehaviour. With (0.5, 2), the tickets loop
 		/// starts at 0.5 s and stops at 2.5 s. WaitForSeconds uses scaled time, so a time scale of
-		/// 0 stalls both waits.
+		/// 0 stalls both waits. If RestartMusic runs during the delay, the loop never starts. If the
+		/// loop has been started again by the end, stopping it is left to that later start.
 		/// </summary>
 		public static IEnumerator PlayTicketsLoopForDuration(float inDelay, float inDuration)
 		{
+			int restartsAtRequest = musicRestarts;
 			yield return new WaitForSeconds(inDelay);
+
+			if( restartsAtRequest != musicRestarts )
+				yield break;
+
 			PlayTicketsLoop();
-
+			int ownStart = ticketsLoopStarts;
 			yield return new WaitForSeconds(inDuration);
-			StopTicketsLoop();
+
+			if( ownStart == ticketsLoopStarts )
+				StopTicketsLoop();
+		}
+
+		/// <summary>
+		/// Silences the sounds that belong to play itself: mallet, phantoms, points per hit and the
+		/// timer tick.
+		/// </summary>
+		private static void StopRoundSounds()
+		{
+			if( instance )
+			{
+				CoreAudioManager.StopSound(instance.malletFlash);
+				CoreAudioManager.StopSound(instance.malletHit);
+				CoreAudioManager.StopSound(instance.enter);
+				CoreAudioManager.StopSound(instance.enterElec);
+				CoreAudioManager.StopSound(instance.enterGold);
+				CoreAudioManager.StopSound(instance.squish);
+				CoreAudioManager.StopSound(instance.squishGold);
+				CoreAudioManager.StopSound(instance.timerTick);
+				CoreAudioManager.StopSound(instance.pointsBlack);
+				CoreAudioManager.StopSound(instance.pointsGold);
+			}
+		}
+
+		/// <summary>
+		/// Silences the sounds that belong to the end of a round, from the time's-up sound to the
+		/// tickets loop.
+		/// </summary>
+		private static void StopResultSounds()
+		{
+			if( instance )
+			{
+				CoreAudioManager.StopSound(instance.timesUp);
+				CoreAudioManager.StopSound(instance.stngrFail);
+				CoreAudioManager.StopSound(instance.stngrSuccess);
+				CoreAudioManager.StopSound(instance.points);
+				StopTicketsLoop();
+			}
 		}
 	}
 }
